When the purchase editor opens, it picks the emission point from the user's per-document setting, the user's own point or the main point. If the preferred point is not among those loaded in the combo, the form opens with no emission point selected, even when another configured point is available. The same happens when the caller asks for a point that is not loaded.

The form should settle on the next configured point that is available. A requested point that is not loaded should leave the configured one in place. When the preferred point is available, the result must stay the same.

ConfigurarPuntosEmision works by overwriting. It assigns the main point to cboPuntosEmision.SelectedValue, then the user's point if Asignar_PuntoEmision_Usuario_Compra is S, then the per-document point stored in PuntoEmision_Usuario when its id is above zero and the document type matches. The last assignment wins, whether or not the combo contains that value.

That is the cause of the problem. When a data-bound WinForms ComboBox receives a SelectedValue that none of its items has, it does not keep the previous selection. It sets SelectedIndex to -1. A valid choice made two statements earlier is therefore lost as soon as a stale id follows it.

Here is a concrete case. The combo holds points 1 and 4, the main point is 1, the user's point is 4, the parameter is S, and the document is COMPRAS_LIQUIDACION with PuntoEmisionCompraLiquidacionId 7. The present lines select 1, then 4, then assign 7, and the combo ends up blank. Point 4 was a perfectly good answer, and the form had it selected for a moment.

The constructor that receives puntoEmisionId has the same weakness at its end. It assigns the caller's id unconditionally after the configured choice has been made. With the same combo and a caller passing 9, whatever ConfigurarPuntosEmision selected is replaced by an empty selection.

In both places cboPuntosEmision_SelectedIndexChanged is then called directly, so it runs against an empty combo. I know that the form's event code passes the first element of a list named _PuntoEmision to ConfigurarElectronica. If that list is built from the selected value, it is probably empty in this situation, and the user would get an index error instead of a usable form. I still have to check that handler, but a blank emission point on a new purchase is a bad starting state either way.

The rule I want is an ordered preference: the per-document point first, then the user's point when the parameter is S, then the main point, and the first one that is really in the combo wins. This is today's precedence read backwards, so whenever the preferred point is loaded the final selection is the same as now. Only the cases that end in a blank combo today can come out differently.

Writing the rule as a list also removes an awkward duplication. The two branches of the present if contain the same three per-document checks, and they differ only in the extra assignment of the user's point. With PuntosEmisionPorPrioridad returning the candidates in order, each document type is tested once and the parameter decides only whether one extra id joins the list.

I considered keeping the overwriting style and checking SelectedIndex after each assignment, restoring the old value on failure. That passes through an empty selection on the way, and if the handler is attached to the event, it would run in exactly the state I want to avoid. Looking for the item first and assigning once is safer. It also means the selection changes at most once inside ConfigurarPuntosEmision, instead of moving through the main point and the user's point.

For the lookup I could search the _PuntosEmision field, but I would then rely on it matching what the combo shows. IndicePuntoEmisionEnCombo reads cboPuntosEmision.Items instead and gets each item's id through the property named by ValueMember, using TypeDescriptor. That works for entity objects and for data rows alike, and System.ComponentModel is probably imported already, since IContainer comes from that namespace. The comparison goes through ToString, so a null value is skipped and the numeric type of the property does not matter.

If no candidate is loaded at all, I leave the combo without a selection, which is what an unknown SelectedValue produces today. Picking the first item would be tempting, but it would assign a purchase to a point that nobody configured. The handler is still called in that case, as it is now, so this path keeps its present outcome.

For the caller's point, I keep the step where it is, after ConfigurarCompraSujetaRetencion, so that the requested point still wins over the configured one. The difference is that the index is looked up first, and both the assignment and the handler call happen only when it is found. In the example with 9, the lookup gives -1 and point 4 stays selected. ConfigurarPuntosEmision has already run the handler for point 4, so a second call would add nothing.

I do not add a message box for the substitution. The chosen point is visible in the combo, and a stale setting would otherwise interrupt every opening of the form until somebody corrected it. A caller that passes an unavailable id will notice that the form now opens on the configured point instead of a blank one, and that is the requested outcome.

A few comments have to follow the behaviour. The ordering remark in the first constructor says that ConfigurarPuntosEmision sets SelectedValue, and it should now say that the method searches the points loaded by ConsultarPuntosEmision. The order matters even more than before, because an unfilled combo would reject every candidate. The second constructor's summary must also stop promising that the caller's point is always forced. Constructor signatures do not change, so existing callers, such as the tests that open the form with seven arguments, still compile.

Tests should pin down four situations. A loaded per-document point is selected over the other two. An unloaded per-document point 7 gives the user's point 4 when the parameter is S, and the main point 1 when it is N. A requested point that is loaded wins, while an unloaded 9 leaves the configured point. Finally, when none of the candidates is loaded, SelectedIndex is -1, so that nobody later turns the fallback into an arbitrary pick.

@@ -331,8 +331,9 @@
 				txtCantidad.NumericScaleOnLostFocus = Variables.Parametros.Numero_Decimales_Redondeo_Peso_Neto_Calculo_Total;
 
 				// Order matters here. The Consultar calls fill the combos before ConfigurarModos
-				// sets cboFormasPago.SelectedIndex to 0 and ConfigurarPuntosEmision sets
-				// SelectedValue. Setting SelectedIndex 0 on an empty ComboBox throws
+				// sets cboFormasPago.SelectedIndex to 0, and ConfigurarPuntosEmision searches the
+				// points that ConsultarPuntosEmision loaded above, so an empty combo would reject
+				// every candidate. Setting SelectedIndex 0 on an empty ComboBox throws
 				// ArgumentOutOfRangeException, which the catch below turns into a message.
 				ConsultarBodegas();
 				ConsultarFormasPago();
@@ -393,8 +394,9 @@
 		}
 
 		/// <summary>
-		/// Runs the same sequence as the other constructor, then forces the emission point to
-		/// puntoEmisionId, overriding what ConfigurarPuntosEmision chose.
+		/// Runs the same sequence as the other constructor, then selects puntoEmisionId over what
+		/// ConfigurarPuntosEmision chose. When that point is not loaded in the combo, the
+		/// configured choice stays.
 		/// </summary>
 		public frmEdicionCompraInventarioPesoProductoKG(int puntoEmisionId, int documentoId, Modo modo, int tara, int porcentajeHumedad, int porcentajeImpurezas, int porcentajeFermentacion, int porcentajeVarios)
 		{
@@ -478,11 +480,16 @@
 
 				ConfigurarCompraSujetaRetencion(_Compra);
 
-				// This is assigned after ConfigurarPuntosEmision so that the caller's point wins.
-				// The handler is then called directly, because SelectedIndexChanged fires only
-				// when the index actually changes, and the caller's point may already be selected.
-				cboPuntosEmision.SelectedValue = puntoEmisionId;
-				cboPuntosEmision_SelectedIndexChanged(this, null);
+				// This runs after ConfigurarPuntosEmision so that the caller's point wins when it
+				// is loaded. The handler is then called directly, because SelectedIndexChanged
+				// fires only when the index actually changes, and the caller's point may already
+				// be selected.
+				int indicePuntoEmision = IndicePuntoEmisionEnCombo(puntoEmisionId);
+				if (indicePuntoEmision >= 0)
+				{
+					cboPuntosEmision.SelectedIndex = indicePuntoEmision;
+					cboPuntosEmision_SelectedIndexChanged(this, null);
+				}
 
 				lblPesoKG.Text = "Peso KG: (" + Variables.Parametros.Factor_Conversion_Kilos_Quintales.ToString() + ")";
 
@@ -601,73 +608,64 @@
 		}
 
 		/// <summary>
-		/// Starts from the main emission point, or from the user's point when the per-user
-		/// parameter is S. In either case, a per-document point stored for the user (factura,
-		/// liquidación or nota de venta) replaces that choice when its id is above zero and the
-		/// document type matches. Example: COMPRAS_LIQUIDACION with PuntoEmisionCompraLiquidacionId
-		/// 0 keeps the earlier choice.
+		/// Selects the first point of PuntosEmisionPorPrioridad that is loaded in the combo.
+		/// Example: with candidates 7, 4 and 1 and only 1 and 4 loaded, it selects 4. When no
+		/// candidate is loaded, the combo is left without a selection.
 		/// </summary>
 		private void ConfigurarPuntosEmision()
 		{
-			cboPuntosEmision.SelectedValue = Variables.PuntoEmisionPrincipal.PuntoEmisionId;
-
-			//Si el parámetro está activo, entonces selecciona el punto de emisión dependiendo del usuario
+			int indice = -1;
+			foreach (int candidato in PuntosEmisionPorPrioridad())
+			{
+				indice = IndicePuntoEmisionEnCombo(candidato);
+				if (indice >= 0) break;
+			}
+
+			cboPuntosEmision.SelectedIndex = indice;
+
+			// Called directly, since assigning an index that is already selected raises no
+			// SelectedIndexChanged.
+			cboPuntosEmision_SelectedIndexChanged(this, null);
+		}
+
+		/// <summary>
+		/// Configured emission points for this document, from the most to the least preferred.
+		/// </summary>
+		private List<int> PuntosEmisionPorPrioridad()
+		{
+			List<int> puntos = new List<int>();
+
+			//Si hay punto de emisión del usuario para el tipo de documento, entonces tiene prioridad
+			if (_Compra.DocumentoId == (int)Entorno.Constantes.DOCUMENTOS.COMPRAS_FACTURA && Variables.PuntoEmision_Usuario.PuntoEmisionCompraFacturaId > 0)
+				puntos.Add(Variables.PuntoEmision_Usuario.PuntoEmisionCompraFacturaId);
+			if (_Compra.DocumentoId == (int)Entorno.Constantes.DOCUMENTOS.COMPRAS_LIQUIDACION && Variables.PuntoEmision_Usuario.PuntoEmisionCompraLiquidacionId > 0)
+				puntos.Add(Variables.PuntoEmision_Usuario.PuntoEmisionCompraLiquidacionId);
+			if (_Compra.DocumentoId == (int)Entorno.Constantes.DOCUMENTOS.COMPRAS_NOTA_VENTA && Variables.PuntoEmision_Usuario.PuntoEmisionCompraNotaVentaId > 0)
+				puntos.Add(Variables.PuntoEmision_Usuario.PuntoEmisionCompraNotaVentaId);
+
+			//Si el parámetro está activo, entonces sigue el punto de emisión del usuario
 			if (Variables.Parametros.Asignar_PuntoEmision_Usuario_Compra.ToUpper().Equals("S"))
-			{
-				cboPuntosEmision.SelectedValue = Variables.PuntoEmision.PuntoEmisionId;
-
-				if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraFacturaId > 0)
-					//Si hay punto de emisión para compras de facturas, entonces se selecciona
-					if (_Compra.DocumentoId == (int)Entorno.Constantes.DOCUMENTOS.COMPRAS_FACTURA)
-					{
-						cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraFacturaId;
-					}
-
-				if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraLiquidacionId > 0)
-					//Si hay punto de emisión para compras de liquidación, entonces se selecciona
-					if (_Compra.DocumentoId == (int)Entorno.Constantes.DOCUMENTOS.COMPRAS_LIQUIDACION)
-					{
-						cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraLiquidacionId;
-					}
-
-				if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraNotaVentaId > 0)
-					//Si hay punto de emisión para compras de nota venta, entonces se selecciona
-					if (_Compra.DocumentoId == (int)Entorno.Constantes.DOCUMENTOS.COMPRAS_NOTA_VENTA)
-					{
-						cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraNotaVentaId;
-					}
-
-				// Called directly, since assigning a value that is already selected raises no
-				// SelectedIndexChanged.
-				cboPuntosEmision_SelectedIndexChanged(this, null);
-			}
-			else
-			{
-				if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraFacturaId > 0)
-					//Si hay punto de emisión para compras de facturas, entonces se selecciona
-					if (_Compra.DocumentoId == (int)Entorno.Constantes.DOCUMENTOS.COMPRAS_FACTURA)
-					{
-						cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraFacturaId;
-					}
-
-				if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraLiquidacionId > 0)
-					//Si hay punto de emisión para compras de liquidación, entonces se selecciona
-					if (_Compra.DocumentoId == (int)Entorno.Constantes.DOCUMENTOS.COMPRAS_LIQUIDACION)
-					{
-						cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraLiquidacionId;
-					}
-
-				if (Variables.PuntoEmision_Usuario.PuntoEmisionCompraNotaVentaId > 0)
-					//Si hay punto de emisión para compras de nota venta, entonces se selecciona
-					if (_Compra.DocumentoId == (int)Entorno.Constantes.DOCUMENTOS.COMPRAS_NOTA_VENTA)
-					{
-						cboPuntosEmision.SelectedValue = Variables.PuntoEmision_Usuario.PuntoEmisionCompraNotaVentaId;
-					}
-
-				// Same direct call for the non-user branch, so the handler runs however the value
-				// was reached.
-				cboPuntosEmision_SelectedIndexChanged(this, null);
-			}
+				puntos.Add(Variables.PuntoEmision.PuntoEmisionId);
+
+			puntos.Add(Variables.PuntoEmisionPrincipal.PuntoEmisionId);
+			return puntos;
+		}
+
+		/// <summary>
+		/// Index of the combo item whose ValueMember holds the given id, or -1 when the point is
+		/// not loaded. The current selection is not touched.
+		/// </summary>
+		private int IndicePuntoEmisionEnCombo(int puntoEmisionId)
+		{
+			for (int i = 0; i < cboPuntosEmision.Items.Count; i++)
+			{
+				object item = cboPuntosEmision.Items[i];
+				PropertyDescriptor propiedad = TypeDescriptor.GetProperties(item).Find(cboPuntosEmision.ValueMember, true);
+				object valor = propiedad == null ? null : propiedad.GetValue(item);
+				if (valor != null && valor.ToString().Equals(puntoEmisionId.ToString())) return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
